When no time is given, the clock command always sends this machine's local time. That is wrong for a printer in another time zone, or one kept on UTC: the user has to work out the time there by hand and type it, and it is already ageing as they do.

Let users pass `--zone` (short form `-z`) with a system time zone identifier, so the printer gets the current time in that zone. An unknown or unusable zone, or a zone combined with an explicit time, should fail with a clear message. Without `--zone`, nothing changes. Help and examples should cover it.

Run has two sources for the text it sends. If the time option yields a value, that text is used; if it yields null, the command formats DateTime.Now as month, day, year and a 24-hour time. DateTime.Now is the wall clock of the machine running the command, so the convenient path assumes that the printer and the machine share a time zone.

That assumption fails for a print server driving printers at several sites, or for a site that keeps its devices on UTC. The only way out today is the time option, which means converting by hand. A typed time is also a fixed value: it is a little old by the time the command runs, and a script has to compute it afresh on every run. The machine already knows the current instant and the zone rules, so the command can do this work itself.

I considered three shapes. A plain UTC switch is the smallest, but it serves only one of the two situations. A numeric offset serves both in principle, yet it makes the user track daylight saving, and a value such as -05:00 starts with a dash, which the argument parser may well take for an option. A zone identifier covers UTC and every regional zone, and the platform's TimeZoneInfo applies whatever daylight rule is in force at that moment. I choose the identifier.

The new option is declared the same way as the time option, with one named argument, and is read through the same GetOptionArgument call. The comment there already relies on null meaning that the option was not given, so the zone can be tested in the same manner. The short letter is z. The constructor also registers shared connection options, and it still has to be checked that none of those, nor any that the base command adds, already claims that letter.

Take a concrete instant: 18:30:00 UTC on 7 March 2024, on a machine five hours behind UTC. With no time given, the present lines produce 03-07-2024 13:30:00. Under the new lines the same invocation still produces 03-07-2024 13:30:00, and adding a zone of UTC produces 03-07-2024 18:30:00.

The date has to move with the time. At 21:00:00 on that machine on 7 March it is already 02:00:00 on 8 March in UTC. The present default gives 03-07-2024 21:00:00, while the UTC zone must give 03-08-2024 02:00:00. Because I convert a whole DateTime and format it afterwards, the rollover needs no special handling. I start from DateTime.UtcNow rather than DateTime.Now, so the machine's own zone never enters the calculation and there is no ambiguity during its autumn clock change.

Giving both a time and a zone needs a decision. The header comment says the text is not parsed in this class, so a typed time cannot be shifted without taking on parsing that the command deliberately leaves to others. Silently ignoring the zone would be worse, since the user would believe a conversion had happened. I reject the pair with an ArgumentException whose message says that only one may be used. Nobody relies on that combination today, because the zone option does not exist yet.

An identifier that the system does not know makes TimeZoneInfo throw TimeZoneNotFoundException, and damaged zone data makes it throw InvalidTimeZoneException. I turn both into an ArgumentException that quotes the identifier and keeps the cause as the inner exception. Either way the failure comes while the text is still being worked out, so no time is sent on the strength of a mistyped zone. How the surrounding tool prints an ArgumentException from Run still has to be checked, but the message will be readable wherever it surfaces.

Identifiers depend on the operating system: some systems use region and city names, others use descriptive names with spaces. I do not want a translation table here, so the option's description calls it a system time zone identifier and uses UTC as its example, which is accepted across platforms. The example in the help quotes the value, which also shows what to do with names that contain spaces.

Both computed times must have the same shape, so the format string moves into one constant used by the two branches. The explanation of the dash, the colon and the culture's time separator belongs with that constant now, since it applies to both. I keep formatting under the current culture as it is today; changing that could alter the default text on some machines, and it is a separate question. The verbose line for the local case keeps its wording, and the zone case gets its own line naming the zone.

Three comments would otherwise become false or incomplete. The header says that the local clock is used whenever the time option is absent, the comment on the time value says that null selects the local default, and the class summary speaks only of a given date. Each should mention the zone.

Tests should pin down four things. With neither option, the text matches the local clock in the existing format. With a zone of UTC, it parses back to within a few seconds of DateTime.UtcNow, which allows for the second ticking over. With both options, and with an identifier such as No/Such_Zone, Run throws ArgumentException, and in the latter case the message contains that identifier. An explicit time on its own should still go through character for character. The clock is read directly, so the tests compare within a tolerance; injecting a clock for this one command seems more machinery than the feature deserves.

@@ -1,6 +1,7 @@
 /*
  * Sets a printer's real-time clock from the command line. Run takes the time text from the time
- * option, or formats the local clock when that option is absent. It hands that text, with a
+ * option. When that option is absent it formats the current time, taken in the zone named by the
+ * zone option or else from the local clock. It hands that text, with a
  * connection string built from the first argument, to PrinterUtil.SetClock. The text is not parsed
  * here, so any format checks happen inside SetClock or on the printer.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Writes a given date to a Zebra printer.
+    /// Without a given date, the current time of this machine or of a named time zone is written.
     /// TCP, USB, USB Driver, and Bluetooth are supported.
     /// </summary>
     internal class SetClockCommand : Command
@@ -25,6 +27,20 @@
             .AddArg("time", false);
 
         /// <summary>
+        /// Selects the time zone whose current time is sent. It cannot be combined with the time
+        /// option, because Run does not parse the text given there and so cannot convert it.
+        /// </summary>
+        private static Option ZONE_OPTION = new Option("z", "zone", "Set the clock to the current time in this time zone. Takes a system time zone identifier, e.g. \"UTC\"")
+            .AddArg("zone", false);
+
+        /// <summary>
+        /// Shape of the text built from a clock reading. In a custom format '-' is copied
+        /// literally, while ':' is replaced by the current culture's time separator. MM is the
+        /// month and mm the minute, and HH is a 24-hour hour, so 2:05:09 PM becomes 14:05:09.
+        /// </summary>
+        private const String CLOCK_FORMAT = "MM-dd-yyyy HH:mm:ss";
+
+        /// <summary>
         /// Position of the printer connection among the positional arguments.
         /// </summary>
         private static int CONNECTION_ARG_INDEX = 0;
@@ -32,6 +48,7 @@
         public SetClockCommand() : base()
         {
             options.Add(SET_OPTION);
+            options.Add(ZONE_OPTION);
             options.Add(ZebraCommandConstants.TCP_OPTION);
             options.Add(ZebraCommandConstants.DRIVER_OPTION);
             options.Add(ZebraCommandConstants.USB_OPTION);
@@ -51,17 +68,25 @@
 
         public override void Run(ParsedArguments opts)
         {
-            // Null when the time option was not given, which selects the local-clock default
-            // below.
+            // Each is null when its option was not given. With neither, the local-clock default
+            // below applies.
             String option = opts.GetOptionArgument(SET_OPTION);
+            String zoneId = opts.GetOptionArgument(ZONE_OPTION);
+
+            if (option != null && zoneId != null)
+            {
+                throw new ArgumentException($"Use either --{SET_OPTION.LongName} or --{ZONE_OPTION.LongName}, not both.");
+            }
 
             String timeToSetTo;
-            if (option == null)
+            if (zoneId != null)
             {
-                // In a custom format '-' is copied literally, while ':' is replaced by the current
-                // culture's time separator. MM is the month and mm the minute, and HH is a 24-hour
-                // hour, so 2:05:09 PM becomes 14:05:09.
-                timeToSetTo = DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss");
+                timeToSetTo = GetCurrentTimeInZone(zoneId).ToString(CLOCK_FORMAT);
+                VerbosePrint("Using current time " + timeToSetTo + " in time zone " + zoneId + ".");
+            }
+            else if (option == null)
+            {
+                timeToSetTo = DateTime.Now.ToString(CLOCK_FORMAT);
                 VerbosePrint("Using local system time " + timeToSetTo + " since none specified by user.");
             }
             else
@@ -74,6 +99,28 @@
             PrinterUtil.SetClock(GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX)), timeToSetTo);
             // Reached only when SetClock returns without throwing.
             VerbosePrint("Set time to " + timeToSetTo);
+        }
+
+        /// <summary>
+        /// Reads the current wall-clock time in the zone with the given system identifier,
+        /// including any daylight saving in force there.
+        /// </summary>
+        private static DateTime GetCurrentTimeInZone(String zoneId)
+        {
+            TimeZoneInfo zone;
+            try
+            {
+                zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            }
+            catch (TimeZoneNotFoundException e)
+            {
+                throw new ArgumentException($"Unknown time zone \"{zoneId}\".", e);
+            }
+            catch (InvalidTimeZoneException e)
+            {
+                throw new ArgumentException($"The system data for time zone \"{zoneId}\" is not usable.", e);
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
         }
 
         protected override CommandRange ExpectedArgRange
@@ -91,6 +138,8 @@
             var builder = new System.Text.StringBuilder();
             builder.Append("Set the printer's clock to the local time\n");
             builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} 1.2.3.4\n");
+            builder.Append("Set the printer's clock to the current time in another time zone\n");
+            builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} 1.2.3.4 --{ZONE_OPTION.LongName} \"UTC\"\n");
             builder.Append("Set the printer's clock\n");
             builder.Append($"\t{ZebraCommandConstants.CMD_PREFIX} {CommandName} 1.2.3.4 --{SET_OPTION.LongName} \"03-01-1990 12:12:12\"\n");
             builder.Append("Set only printer's date\n");
